On the web client the database update warning can never be accepted: nobody can press Continue, so the update is always declined. Callers need a way to give the answer to this warning in advance, before it first comes up, and to learn whether that answer was taken. An answer already stored must win. Installations that give no advance answer should behave as they do now.

ShowDBUpdateWarning is a question with a memory. While showDbUpdateWarning is true it asks; after that it returns whatever doDbUpdate holds. Only a Button2 result, which is Continue, turns doDbUpdate on. That works when a person sits in front of the dialog. The web variant shows no dialog: it writes the message to the status bar and hands back the default button, which is Button1 here. So the answer on the web is always Stop, and because the flag is cleared on the first call, every later call repeats false. An administrator who has made the backup has no way to say so.

I want the caller to be able to supply the answer up front, through a public method that fills the same two static fields the dialog fills. ShowDBUpdateWarning then needs no new branch, because its existing guard already returns the stored value. Making the web variant return Button2 would be wrong: it serves every message box, and silently agreeing to a database update is a poor default. Changing the default button to Continue has the same fault, and it would also alter what desktop users get when they just press Enter. An explicit call leaves the decision with someone who knows the backup exists.

The delicate case is a call that comes too late. If the user has already pressed Stop, a later advance answer of true must not overrule that. I therefore let the first stored answer win, whoever gave it, and return a bool that says whether the new one was taken. This also covers two advance answers in a row: the second is refused and the first stays. On the web it means the call has to come before the first ShowDBUpdateWarning, since by then the automatic Stop is stored, and the false result makes that mistake noticeable.

Take a fresh process on the web client. Today ShowDBUpdateWarning gives false on the first call and on every one after it. With the new method called first with true, it returns true, and ShowDBUpdateWarning then returns true without writing the warning to the status bar. If ShowDBUpdateWarning runs first and gives false, passing true afterwards returns false and the stored answer remains false. Without any advance answer the sequence is exactly what it is now.

The comments need care too, since the file header says the warning is asked only once and the remark about the web variant says the update is declined; both should mention the advance answer. Tests should pin an accepted true, an accepted false, and a refused late call that leaves the earlier answer alone. The fields are static, so those tests have to start from an unanswered state; an existing test already expects true from ShowDBUpdateWarning, and sharing a process with it could probably make the outcome depend on order.

@@ -3,8 +3,9 @@
  * Global.MessageBox, and returns the pressed button as a Buttons value. The SAP variant passes the
  * captions and the default button's number to the B1 application's MessageBox and casts the result
  * back to Buttons. The web variant only writes the message to the status bar and returns the
- * default button, or Button1 in the one-button form. ShowDBUpdateWarning asks only once and keeps
- * the answer in static fields.
+ * default button, or Button1 in the one-button form. ShowDBUpdateWarning asks at most once and
+ * keeps the answer in static fields. AnswerDBUpdateWarning stores that answer in advance, so that
+ * the question is not asked at all.
  */
 using System.Windows.Forms;
 using SAPbouiCOM;
@@ -37,6 +38,28 @@
             return Global.MessageBox.Show(message, btn1Caption, btn2Caption, btn3Caption, defaultButton);
         }
 
+        /// <summary>
+        /// Answers the database update warning in advance, for installations where nobody can press
+        /// a button, such as those running with the web variant. Call it before the first
+        /// ShowDBUpdateWarning.
+        /// </summary>
+        /// <param name="continueInstallation">true stands for Continue, false for Stop.</param>
+        /// <returns>true if the answer was taken, false if an earlier answer is kept.</returns>
+        public static bool AnswerDBUpdateWarning(bool continueInstallation)
+        {
+            // The first answer wins, so a Stop pressed by the user can not be overruled later.
+            if (showDbUpdateWarning == false)
+                return false;
+
+            showDbUpdateWarning = false;
+            doDbUpdate = continueInstallation;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the database may be updated, unless an answer is already stored.
+        /// </summary>
+        /// <returns>true if the installation may continue.</returns>
         public static bool ShowDBUpdateWarning()
         {
             if (showDbUpdateWarning == false)
@@ -48,7 +71,7 @@
             string msg = LanguageManager.TranslateKey("Please backup your company database before proceding with the installation. Press Stop to stop the installation.");
             // Continue is the second button, so only a Button2 result sets doDbUpdate. Stop or any
             // other result declines. With the web variant the default Button1 comes back, so the
-            // update is declined.
+            // update is declined unless AnswerDBUpdateWarning has stored another answer before.
             if (Show(LanguageManager.TranslateKey(msg), 
                     LanguageManager.TranslateKey("Stop"), 
                     LanguageManager.TranslateKey("Continue"),
